The material reference header shows an expired material exactly like one that is still good: the expiration date is just another plain field, and users have to compare it with today's date themselves. An expiration date that has passed should stand out in red. The date itself counts as still valid, and records without a date should look as they do now.

The header binds the expiration date to teExpirationDate in the same way as the receipt and manufacture dates beside it, and nothing in that binding looks at what the date means. A material that lapsed last year and one that is good for another year therefore appear in the same colour. This is the one date in the header that can make a material unusable, so it deserves a visual cue. The need is purely one of display, so I leave the record, the binding and the dirty flag alone.

I want the colour to follow what the editor actually shows, so I hang it on the editor's EditValueChanged event. The alternative is to read the date from the record once, after loading. That would miss a date the user changes in place and would need repeating wherever the record is refreshed. The dialog for cylinder certificates sets the header read-only and then calls ChangeReferenceID, and other callers move one editor from one reference to the next, so the cue must also go away when a good record follows an expired one. For that reason the handler always assigns a colour, either red or Color.Empty, which hands the choice back to the skin. I attach it just before the binding is added, so that a value pushed straight away is caught too. If the binding pass ever runs again, a second subscription only assigns the same colour twice.

The boundary needs a decision. I treat the expiration date as the last good day and compare only the date part with DateTime.Today, so a time of day stored with the value has no influence. Taking today as 15 June 2024, a value of 14 June 2024 currently appears in the normal colour and will appear in red. A value of 15 June 2024 08:00 appears in the normal colour today and keeps it, although comparing against the current time would already call it expired by the afternoon.

Missing dates must not raise the alarm. The editor may hold null or DBNull, and neither is a DateTime, so both give the normal colour. If the record's property is not nullable, an unset date probably arrives as DateTime.MinValue, which would look like the oldest expired material of all, so I exclude that value explicitly. Text that is only partly typed is not a DateTime either and stays in the normal colour. Two limits remain: the colour is worked out only when the value changes, so a form left open past midnight keeps its old cue, and a text colour set on this editor in the designer would be replaced by the skin's. I expect there is none, but that still has to be checked.

A test should put the control on a shown form, because bindings push values only to a created control, and check the editor's colour for yesterday, today, tomorrow, no date and DateTime.MinValue. The most useful case goes from an expired reference to a valid one in the same editor and confirms that the red disappears. Dates should be built relative to DateTime.Today so that the test does not age.

@@ -387,6 +387,9 @@
                     teVolumeUOM.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "VolumeUOM", true, true));
                     teGradeCodeName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "GradeCodeName", true, true));
                     teReceiptDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ReceiptDate", true, true));
+                    // Subscribed before the binding is added, so that the first value pushed into
+                    // the editor is already checked.
+                    teExpirationDate.EditValueChanged += teExpirationDate_EditValueChanged;
                     teExpirationDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ExpirationDate", true, true));
                     teManufactureDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ManufactureDate", true, true));
                     teShelfLifeMonths.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ShelfLifeMonths", true, true));
@@ -434,6 +437,36 @@
         }
 
         /// <summary>
+        /// Shows a passed expiration date in red. Any other value goes back to the skin's own text
+        /// color, so the red does not carry over to the next record.
+        /// </summary>
+        private void teExpirationDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsExpired(teExpirationDate.EditValue))
+            {
+                teExpirationDate.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                teExpirationDate.Properties.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The expiration date itself is still a valid day, so only earlier days count as expired.
+        /// Values that are not dates, and DateTime.MinValue as an unset date, never do.
+        /// </summary>
+        private static Boolean IsExpired(Object aExpirationDate)
+        {
+            if (!(aExpirationDate is DateTime))
+            {
+                return false;
+            }
+            DateTime expirationDate = (DateTime)aExpirationDate;
+            return expirationDate != DateTime.MinValue && expirationDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
         /// Disposes the data library and drops the record and setup references whether or not
         /// disposing is true. The designer components are disposed only when disposing is true, and
         /// the base class is disposed last.
